Area rows have a fixed number of reward slots, and anything beyond that is dropped without a hint. A world boss with five drops on a row with three slots looks as if it had only three, and the same happens to the card rewards of normal areas and the new drops of boss rows. Players therefore underestimate what an area offers. Each of these rows should be able to tell the player how many rewards are not displayed, as "+2" for example, and show nothing extra when everything fits. Row prefabs that are not set up for this must keep working as they do today.

The slot arrays on this row are fixed by the prefab, while the reward counts come from the quest data. The world boss branch walks worldBossDrops by its own length and fills a slot only while the index is also below the number of drops. That handles too few drops well, because spare slots are hidden. Too many drops are not handled at all: the loop ends at the last slot and the remaining entries are never mentioned.

The boss branch has the same shape. It reads newDrop.Length into newDropNum, then loops up to rewards.Length, so newDropNum only serves to decide which slots to fill. The normal branch shows the first totalReward slots of cards, and a totalReward larger than the array has no more slots to show. In all three cases the row already has both numbers it needs, the total and the slot count, and simply never compares them in the direction that matters to the player.

I want the difference on screen as a small counter. Instantiating more slots at runtime is the obvious alternative, but it would need layout decisions that this view does not make, and a row has limited room. Giving up the last slot to make space for a counter would change what existing rows display. A separate text next to the slots leaves the present slots exactly as they are.

Because the three row types have separate roots, each gets its own UILabel field: worldBossOverflow, cardsOverflow and rewardsOverflow, grouped under one inspector header. A single shared label would have to sit outside the roots and be positioned for three different layouts. With one per type, a designer can place each next to the slots it describes, and can also leave any of them out.

Leaving them out has to be safe, since existing prefabs will have nothing assigned to the new fields. The helper SetOverflow therefore returns at once when its label is null. This is not a general defensive habit; it is what makes the counter an option instead of a mandatory prefab migration. Callers are unaffected as well: AreaListView still passes an area and a highlight flag to SetContent, and no signature changes.

Reuse is the next thing to get right. SetContent may be called again on the same row with another area, and it already hides all four roots before choosing one. I clear the three counters at the same point by passing zero to the helper. If a designer puts a counter outside its root, it still cannot survive a switch from, say, a world boss to a city event. OnEnable goes through SetContent too, so a redraw needs no extra handling.

That early clearing also settles the boss row without usable drop data. When limit is null, or when newDrop is null, this call does not touch the reward slots, so there is no total to compare. The counter then stays hidden, which is better than leaving a number from an earlier area on the row. I leave the existing treatment of the slots, icon and labels alone there, but the comment describing that case should say what happens to the counter.

Take a world boss row with three slots and five drops. Today indices 0, 1 and 2 are filled and the loop finishes; drops 3 and 4 leave no trace. With the counter, the same three slots are filled, dropCount is 5, the helper receives 5 - 3 = 2, and worldBossOverflow is activated with the text "+2". With two drops on the same row, the third slot is hidden as it is now, the helper receives -1, and the counter stays hidden.

Null drops deserve their own look, because the world boss branch accepts them today and hides every slot. I read the count once into dropCount, using 0 when the array is null, and let the slot condition compare the index with that value. For null drops the condition is false for every index, just as the current null check makes it, and the counter gets zero minus the slot count. An index passes the new condition precisely when it passes the old one, so the slot results do not move.

In the normal branch the counter is based on totalReward and not on the number of entries in card. The existing comment says that the first totalReward slots are shown, and that only some of those have a card entry, so totalReward is the number the row already treats as its total. With four card slots and a totalReward of 6 the counter reads "+2", whichever of the six have an entry. I set it before the card loop, because int.Parse can throw there on a card id that is not numeric, and the counter should not depend on that.

The helper takes the already computed difference and treats anything at or below zero as nothing to show. That keeps the three calls short and puts the boundary in one place: an exact fit gives zero and must not produce "+0". The text is a plus sign followed by the number, in the same plain concatenation the row uses for its percentage and cost texts, so no new localisation key is needed.

A test should pin the boundary for each row type: one reward fewer than the slots, exactly as many, and one more, where only the last shows "+1". It should also reuse one row, going from an overflowing boss to a boss without limit data and then to a city event, and check that no counter remains active. Finally, a row with all three fields unassigned should go through each of these areas without an exception. The prefabs themselves still need the labels added and assigned before players see any difference.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the quest area list from a QuestAreaVO. Each call first hides all four content
  * roots, then shows only the root that matches questType (city event, world boss, normal or boss)
- * and fills its labels, icons and reward slots. The background follows the global quest mode in
+ * and fills its labels, icons and reward slots. Except in city event rows, rewards that do not fit
+ * into the slots are counted on an optional label. The background follows the global quest mode in
  * PlayerPrefsProxy. The last vo and highlight are kept so that OnEnable can redraw the row when it
  * becomes active again. Clicks are passed on through clickHandler, except for boss rows that have
  * no limit data.
@@ -41,6 +42,20 @@
     public UILabel bossDesc;
     public OTA_UITexture bossIcon;
     public CommonReward[] rewards;
+
+    [Header("Overflow Counters (optional)")]
+    /// <summary>
+    /// Counts the world boss drops that have no slot in worldBossDrops. May be left unassigned.
+    /// </summary>
+    public UILabel worldBossOverflow;
+    /// <summary>
+    /// Counts the rewards of a normal area that have no slot in cards. May be left unassigned.
+    /// </summary>
+    public UILabel cardsOverflow;
+    /// <summary>
+    /// Counts the new drops of a boss that have no slot in rewards. May be left unassigned.
+    /// </summary>
+    public UILabel rewardsOverflow;
 
     public event EventHandler<EventArgs> clickHandler;
 
@@ -76,6 +91,11 @@
         bossQuestRoot.SetActive(false);
         cityEventAreaItem.gameObject.SetActive(false);
         worldBossRoot.SetActive(false);
+        // The counters are cleared as well, so a reused row never keeps the previous area's number,
+        // even if a counter is placed outside the root it belongs to.
+        SetOverflow(worldBossOverflow, 0);
+        SetOverflow(cardsOverflow, 0);
+        SetOverflow(rewardsOverflow, 0);
 
         if (vo.questType == QuestType.cityEvent)
         {
@@ -90,12 +110,17 @@
 
             worldBossAreaName.text = vo.extraAreaInfo.name;
             worldBossActionCost.text =  "-" + vo.costAP;
+
+            // Null drops count as none. Drops beyond the last slot are only counted; with 3 slots
+            // and 5 drops the counter shows "+2".
+            int dropCount = vo.extraAreaInfo.drops != null ? vo.extraAreaInfo.drops.Length : 0;
+            SetOverflow(worldBossOverflow, dropCount - worldBossDrops.Length);
 
             // Shows one drop per slot and hides the rest; with 3 slots and 2 drops the third is
             // hidden, and with null drops all slots are hidden.
             for (int i = 0; i < worldBossDrops.Length; i++)
             {
-                if(vo.extraAreaInfo.drops != null && i < vo.extraAreaInfo.drops.Length)
+                if (i < dropCount)
                 {
                     worldBossDrops[i].gameObject.SetActive(true);
                     worldBossDrops[i].SetContent(vo.extraAreaInfo.drops[i]);
@@ -129,6 +154,10 @@
             // The slider takes progress divided by 100, so a progress of 50 gives 0.5.
             progress.sliderValue = obj.progress / 100f;
             actionCost.text = "-" + obj.costAP;
+            // The counter follows totalReward and not obj.card, because totalReward also decides how
+            // many slots are shown. It is set before the loop, which can throw on a bad card id.
+            SetOverflow(cardsOverflow, obj.totalReward - cards.Length);
+
             // The first totalReward slots are shown. Those that have an entry in obj.card show
             // that card id, which int.Parse reads and throws on if it is not numeric. The
             // remaining shown slots get id 0 with false, and slots beyond totalReward are hidden.
@@ -158,7 +187,8 @@
             normalHighlight.SetActive(highlight);
             // Without limit data the boss root is still shown, but its icon, labels and reward
             // slots are not updated by this call; the same applies to the reward slots when
-            // newDrop is null.
+            // newDrop is null. The overflow counter stays hidden in both cases, since there is no
+            // number of drops to compare with the slots.
             if (obj.limit != null)
             {
                 // The OTA resource version is looked up by card image id, with "0" as the default,
@@ -170,6 +200,9 @@
                 if (obj.limit.newDrop != null)
                 {
                     int newDropNum = obj.limit.newDrop.Length;
+                    // Drops beyond the last slot are only counted.
+                    SetOverflow(rewardsOverflow, newDropNum - rewards.Length);
+
                     for (int i = 0; i < rewards.Length; i++)
                     {
                         if (i < newDropNum)
@@ -187,6 +220,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows on the label how many rewards have no slot, as "+2" for a count of 2. A count of zero
+    /// or less means that everything fits, and the label is hidden.
+    /// </summary>
+    void SetOverflow(UILabel label, int hiddenCount)
+    {
+        // The counters are optional, so a row prefab without them shows only its slots.
+        if (label == null)
+        {
+            return;
+        }
+
+        if (hiddenCount > 0)
+        {
+            label.gameObject.SetActive(true);
+            label.text = "+" + hiddenCount;
+        }
+        else
+        {
+            label.gameObject.SetActive(false);
+        }
+    }
+
     void OnClick()
     {
         // Boss rows without limit data ignore clicks. For every other row clickHandler must have a
